The setters for OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout each carry a full copy of the same undoable-change sequence: the unchanged-value check, the undo label, the read-only guard, the field write and the change notification. Any adjustment to how a timeout edit behaves has to be repeated four times, and a slip in one copy would go unnoticed. Please have that sequence exist once, so that each setter states only what is particular to its own timeout. Undo entries, labels, read-only checks and notifications must stay exactly as they are now.

Each of the four timeout setters does the same thing today. It compares `value` with its own field and returns if they are equal. Otherwise it calls `UndoRedoHelper.SetUndoProperty<TimeSpan>` with eight arguments, the last of which is a delegate that writes the field and then calls `NotifyPropertyChanged`. The setters differ in the property name, the `Strings` entry used for the label, and the field. Everything else is repeated word for word.

The repetition matters because the shared part is the rule for editing a timeout, not incidental plumbing. It says that an unchanged assignment is silent, that a read-only descriptor is checked through `Constraints.CheckNotIsReadOnly`, and that the field is written only inside the apply delegate, together with its notification. If someone changes that rule in three setters and forgets the fourth, the code still compiles, and one timeout quietly behaves differently from the others.

There is a second hazard inside each copy. The property name appears twice as a string literal, once for the undo entry and once for the notification, and the field appears three times. A copied setter that keeps one old name would record an edit under one property and notify listeners about another. Nothing in the present lines is wrong in that way, but nothing prevents it either.

I therefore want one private method, `SetTimeoutProperty`, that owns the whole sequence. A setter passes it the property name, the display name from `Strings`, the field's current value, the requested value, and a small delegate that assigns the field. Inside the method, the single `propertyName` argument feeds both the undo entry and the notification, so those two can no longer disagree.

The obvious signature would take the field by `ref`, but that does not work here. The write has to happen inside the apply delegate, and C# does not allow a lambda to capture a `ref` parameter. Passing the current value and an `Action<TimeSpan>` separately avoids this and keeps the moment of the write under the undo helper's control, as it is now. The cost is that each setter names its field twice, once to read it and once to assign it.

I also considered leaving the equality check in the setters and sharing only the call to the undo helper. That would make each setter look more familiar, but the check is part of the same rule: it is the reason a no-op assignment creates no undo entry. Leaving it behind would keep four copies of a decision that belongs with the rest. A generic method for any property type would go too far in the other direction, since these four properties are all `TimeSpan` and share the same `Strings.BaseName_Binding` label prefix.

The method stays private. `WsHttpSystemBindingDescriptor` and `NetTcpSystemBindingDescriptor` derive from this class, and they probably have setters of their own with a similar shape, but opening the method to them would add to the inheritance contract for a need I have not established. The public properties keep their names, types and accessors, so code that reads or assigns a timeout compiles and behaves as before.

Take a concrete edit. Suppose `m_SendTimeout` holds 00:01:00 and a caller assigns 00:00:30. Today the comparison fails, and the undo helper receives "SendTimeout", the formatted label, the old value 00:01:00, the new value 00:00:30, the read-only guard and the apply delegate. When that delegate runs, the field becomes 00:00:30 and "SendTimeout" is notified. With the shared method, `currentValue` is 00:01:00 and `value` is 00:00:30, so the undo helper receives the same values in the same order. The delegate calls `assignField` with the value it is given and then notifies "SendTimeout".

Now suppose `m_ReceiveTimeout` holds 00:10:00 and 00:10:00 is assigned again. The present setter returns before it reaches the undo helper, so there is no undo entry, no read-only check and no notification, even on a read-only descriptor. The shared method returns at the same point for the same reason. The only difference is that the assigning delegate is now created, and `Strings.Prop_ReceiveTimeout_Binding` is now read, before the comparison, because both are arguments of the call. That is probably a plain resource lookup, and its result is unused in this case. `FormatProperty` still runs only for a real change.

Undo and redo deserve a closer look, because the delegates may outlive the setter call. The apply delegate now captures `propertyName` and `assignField` as well as the descriptor. Each call to the method has its own captured variables, so an undo entry for `OpenTimeout` followed by one for `CloseTimeout` cannot end up sharing a name or an assignment. Whatever value the undo helper supplies is the one written, because the delegate uses its `newValue` parameter and not the captured `value`.

The guard also keeps its timing. `IsReadOnly` is still read inside the lambda, not when the setter is entered, so the undo helper decides when the check happens, just as it does now. Evaluating `IsReadOnly` early and passing the result along would be a subtle change if the helper ever calls the guard later, so the lambda moves over unaltered.

The remaining risk sits in the setters themselves. A setter that passed `m_CloseTimeout` as the current value but assigned `m_OpenTimeout` would compile without complaint. Because each setter becomes a single call with the name, the label and the field side by side, such a mismatch is much easier to spot on reading than it is across a twenty-line body, but only a test rules it out.

A test should therefore start from a descriptor whose four timeouts all differ, assign a new value to each property in turn, and check that only that property changes and that exactly its own name is notified. It should then undo the edit and expect the previous value and a second notification, assuming the helper applies undone values through the same delegate, which still has to be checked. Two more cases are worth pinning down for every timeout: assigning the current value leaves no undo entry and raises nothing, and assigning a different value on a read-only descriptor is still refused.

The comments need to follow the code. The explanations of the early return, of the undo helper's arguments and of the paired write and notification now sit in `OpenTimeout`, and they belong in the shared method once the logic lives there. The short remarks above the other three setters, which say that they follow the same pattern, remain true and can stay. The overview at the top of the file says that property setters route edits through the undo helper, and it should name the method that now does this for the timeouts.

@@ -3,9 +3,9 @@
  * a message version. These values travel along two serialization paths, runtime serialization
  * through GetObjectData and the info constructor, and the custom serializer through Serialize and
  * the deserializing constructor or Deserialize. On both paths base data is written and read first,
- * then this class's entries in a fixed order. Property setters route edits through the undo
- * helper. Clone and FullClone share CloneCore. FromSystem and ToSystem copy values between the
- * descriptor and a System.ServiceModel.Channels.Binding.
+ * then this class's entries in a fixed order. The timeout setters share SetTimeoutProperty, which
+ * routes edits through the undo helper. Clone and FullClone share CloneCore. FromSystem and
+ * ToSystem copy values between the descriptor and a System.ServiceModel.Channels.Binding.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -206,32 +206,8 @@
             }
             set
             {
-                // Returning early for an unchanged value means a no-op assignment creates no undo
-                // entry, runs no read-only check and raises no change notification.
-                if (value == m_OpenTimeout)
-                {
-                    return;
-                }
-
-                // The helper receives the property name, a display label built by FormatProperty,
-                // the undo policy, this object, the old and new values, a guard that calls
-                // Constraints.CheckNotIsReadOnly, and an apply delegate. The field is written only
-                // inside that delegate.
-                UndoRedoHelper.SetUndoProperty<TimeSpan>(
-                    "OpenTimeout",
-                    FormatProperty(Strings.BaseName_Binding, Strings.Prop_OpenTimeout_Binding),
-                    UndoPolicy,
-                    this,
-                    m_OpenTimeout,
-                    value,
-                    () => Constraints.CheckNotIsReadOnly(IsReadOnly),
-                    newValue =>
-                    {
-                        // The field assignment and the notification are paired in the delegate, so
-                        // whenever the helper applies the value, listeners hear about it.
-                        m_OpenTimeout = newValue;
-                        NotifyPropertyChanged("OpenTimeout");
-                    });
+                SetTimeoutProperty("OpenTimeout", Strings.Prop_OpenTimeout_Binding,
+                    m_OpenTimeout, value, newValue => m_OpenTimeout = newValue);
             }
         }
 
@@ -254,24 +230,8 @@
             {
                 // Same pattern as OpenTimeout: a no-op check, then an undoable change guarded by
                 // the read-only check.
-                if (value == m_CloseTimeout)
-                {
-                    return;
-                }
-
-                UndoRedoHelper.SetUndoProperty<TimeSpan>(
-                    "CloseTimeout",
-                    FormatProperty(Strings.BaseName_Binding, Strings.Prop_CloseTimeout_Binding),
-                    UndoPolicy,
-                    this,
-                    m_CloseTimeout,
-                    value,
-                    () => Constraints.CheckNotIsReadOnly(IsReadOnly),
-                    newValue =>
-                    {
-                        m_CloseTimeout = newValue;
-                        NotifyPropertyChanged("CloseTimeout");
-                    });
+                SetTimeoutProperty("CloseTimeout", Strings.Prop_CloseTimeout_Binding,
+                    m_CloseTimeout, value, newValue => m_CloseTimeout = newValue);
             }
         }
 
@@ -294,24 +254,8 @@
             {
                 // Same pattern as OpenTimeout, with its own property name and label for the undo
                 // entry.
-                if (value == m_SendTimeout)
-                {
-                    return;
-                }
-
-                UndoRedoHelper.SetUndoProperty<TimeSpan>(
-                    "SendTimeout",
-                    FormatProperty(Strings.BaseName_Binding, Strings.Prop_SendTimeout_Binding),
-                    UndoPolicy,
-                    this,
-                    m_SendTimeout,
-                    value,
-                    () => Constraints.CheckNotIsReadOnly(IsReadOnly),
-                    newValue =>
-                    {
-                        m_SendTimeout = newValue;
-                        NotifyPropertyChanged("SendTimeout");
-                    });
+                SetTimeoutProperty("SendTimeout", Strings.Prop_SendTimeout_Binding,
+                    m_SendTimeout, value, newValue => m_SendTimeout = newValue);
             }
         }
 
@@ -333,24 +277,8 @@
             set
             {
                 // Same pattern as the other timeouts. Only the default of ten minutes differs.
-                if (value == m_ReceiveTimeout)
-                {
-                    return;
-                }
-
-                UndoRedoHelper.SetUndoProperty<TimeSpan>(
-                    "ReceiveTimeout",
-                    FormatProperty(Strings.BaseName_Binding, Strings.Prop_ReceiveTimeout_Binding),
-                    UndoPolicy,
-                    this,
-                    m_ReceiveTimeout,
-                    value,
-                    () => Constraints.CheckNotIsReadOnly(IsReadOnly),
-                    newValue =>
-                    {
-                        m_ReceiveTimeout = newValue;
-                        NotifyPropertyChanged("ReceiveTimeout");
-                    });
+                SetTimeoutProperty("ReceiveTimeout", Strings.Prop_ReceiveTimeout_Binding,
+                    m_ReceiveTimeout, value, newValue => m_ReceiveTimeout = newValue);
             }
         }
 
@@ -392,6 +320,36 @@
                 // inward through FromSystem and is not written back by ToSystem.
                 return this.m_MessageVersion;
             }
+        }
+
+        /// <summary>
+        /// Changes one timeout as an undoable edit. All four timeout setters go through here.
+        /// </summary>
+        private void SetTimeoutProperty(string propertyName, string displayName,
+            TimeSpan currentValue, TimeSpan value, Action<TimeSpan> assignField)
+        {
+            // Returning early for an unchanged value means a no-op assignment creates no undo
+            // entry, runs no read-only check and raises no change notification.
+            if (value == currentValue)
+            {
+                return;
+            }
+
+            // The guard checks the read-only state. The field is written only inside the apply
+            // delegate, paired with the notification, so listeners hear about every applied value.
+            UndoRedoHelper.SetUndoProperty<TimeSpan>(
+                propertyName,
+                FormatProperty(Strings.BaseName_Binding, displayName),
+                UndoPolicy,
+                this,
+                currentValue,
+                value,
+                () => Constraints.CheckNotIsReadOnly(IsReadOnly),
+                newValue =>
+                {
+                    assignField(newValue);
+                    NotifyPropertyChanged(propertyName);
+                });
         }
 
         #endregion Properties
